Tidy up how the Azure upload step finds files and names blobs. Today the wildcard path glues a directory and a pattern together and pulls them apart again at every folder level, the plain-file path repeats the same upload calls, and the small path helpers take many lines for simple string checks. This makes the step harder to follow and easy to change in only one of its two paths. Searching for files should be separate from uploading them, with the upload calls in one place. Blob names, upload order, logging, error results and overwrite behaviour must stay exactly as they are.

The step has two ways in. If the source name holds a wildcard, Execute works out an absolute base path and hands over to RecursiveFileCopy. Otherwise it checks the one file and uploads it directly. Both ends do the same two things, get a blob client for a name and call Upload with the overwrite flag, but each has its own copy of those calls.

RecursiveFileCopy is the awkward part. It takes five parameters, and three of them, the base path, the container and the overwrite flag, are only passed along so that the innermost loop can use them. Its first parameter is a directory and a search pattern joined into one string. The method splits that string into a directory and a pattern, and for each sub folder joins the folder to the same pattern again so the next call can split it once more. The pattern never changes during the walk, so all of that work only restates what is already known.

The cause is that one method both finds files and uploads them. Once the finding stands alone, it needs only a directory, a pattern and the recursive flag. The base path, the container and the overwrite flag can then stay in Execute, where they already exist. So I turn the walk into an iterator, FindFiles, that yields FileInfo objects, and let Execute loop over them, compute each blob name, log it and upload it. The shared pair of SDK calls goes into a small UploadFile helper that both branches use.

The obvious shortcut is to drop the recursion and ask the framework for all directories with SearchOption.AllDirectories. I decide against it because the timing and possibly the order would change. Today the files of a folder are listed and uploaded before its sub folders are listed at all. If a sub folder cannot be read, the files above it are already in the container when the exception arrives. A single GetFiles call over the whole tree would fail before the first upload.

A lazy iterator keeps that timing. GetFiles still returns an array for one directory, each entry is yielded, and GetDirectories runs only when the caller asks for more after the last match has been uploaded. Each sub folder is then walked the same way, in the order GetDirectories gives. The body of an iterator does not run until enumeration begins, but the foreach in Execute starts it straight away, so a missing start directory still raises its exception from within Execute.

There is one spot where I keep the joining of base path and pattern, namely at the start. Passing the base path and the file name of the source straight to the iterator looks shorter, but a source that ends in a separator and has a wildcard in its last folder has an empty file name. Today joining that to the base path and splitting again yields the parent directory and the last folder name as the pattern. That is an odd result, but it is the present one, and this work is not meant to change which files are picked. So Execute builds searchPath once and splits it once, and the levels below simply receive the DirectoryInfo they are given.

A worked case for the wildcard branch: the source is C:\out\*.csv with recursion on, and the files are C:\out\a.csv and C:\out\sub\b.csv. Now the base path is C:\out. The first call lists a.csv, cuts the base path to get \a.csv and uploads it as a.csv. It then calls itself with C:\out\sub\*.csv, takes that apart again, and uploads \sub\b.csv as sub/b.csv. With the new code FindFiles yields a.csv from the start directory, then b.csv from the sub folder using the unchanged pattern *.csv. Execute cuts the same base path from each full name, so the blobs are again a.csv and sub/b.csv, in that order.

The log entry needs care. The wildcard branch writes an Info event with the blob name before each upload, and the plain branch writes nothing. It would be tempting to put the event into UploadFile, but then a plain upload would start to log. I therefore leave the event in the wildcard loop, still after the name is computed and before the SDK is called, and UploadFile does nothing beyond getting the client and uploading.

The plain branch also tests the same file twice: once together with CheckFileExists to decide on the FileNotFound result, and again to decide whether to upload. A single File.Exists with an else covers all outcomes. An existing file is uploaded, a missing one with the check on returns the error result, and a missing one with the check off falls through to Success. I still read CheckFileExists before touching the file, because the present condition evaluates it first, and a value that GetBoolValue might reject should behave the same whether or not the file exists.

With one test instead of two, a file that appears or vanishes between them can no longer lead to two different answers. That window is tiny and nothing can rely on it. For a file C:\out\a.csv that exists, the branch uploads it as a.csv before and after. For a missing one with the check on, it returns FileNotFound with the full source name in both versions.

GetAzurePath strips leading separators by calling itself once per character and then replaces the remaining backslashes. TrimStart with both separator characters followed by Replace says the same thing in one expression. For \sub\a.csv the present code recurses once to sub\a.csv and then returns sub/a.csv; the new expression trims to sub\a.csv and replaces to the same text. A mixed start such as /\a.csv gives a.csv either way. The null-conditional operator covers the whole chain, so null still comes back as null, and an empty string stays empty.

IsWildCardMatch is the same sort of thing: nested conditions and two Contains calls that amount to one question. IndexOfAny over the two characters answers it, with the null or empty test kept in front. For *.csv and for a?.csv it returns true as now; for a.csv, an empty string and null it returns false. The method keeps its name and signature, so the condition in Execute is untouched.

A few things follow from this. The iterator's return type needs System.Collections.Generic, which becomes a new import. The comment at the top of the file names RecursiveFileCopy and says that it names the blobs, which would no longer be true, so it has to describe the new split. Everything I rename or reshape is private, so no caller has to change.

A test should use a temporary folder tree against a storage emulator or a stubbed container. It should pin the blob names for a root file and a nested file, that the nested one is left out when Recursive is off, and that root files come before nested ones. It should also cover the three plain-file outcomes: file present, file missing with the check on, and file missing with the check off. One more case worth having is an existing blob with overwrite off, which should still fail in both branches, since both now depend on the same helper.

@@ -2,8 +2,8 @@
  * Uploads one local file, or the files matching a wildcard, to an Azure Blob Storage container as
  * a configurable step. Execute builds a client from the account settings and creates the container
  * when it is missing. A plain name is uploaded under its file name alone. A wildcard is expanded
- * per directory by RecursiveFileCopy, which names each blob by its path relative to the starting
- * directory and descends into sub folders only when Recursive is set. Connection library values
+ * per directory by FindFiles, which descends into sub folders only when Recursive is set, and each
+ * match is named by its path relative to the starting directory. Connection library values
  * replace the account name and key in both TransformMessage directions.
  */
 using Belverel.Console.Library.Designer;
@@ -11,6 +11,7 @@
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belverel.Console.Library.Handlers;
@@ -80,52 +81,15 @@
             // root.
             if (IsWildCardMatch(data.FromFileName))
             {
-                // We have wildcard we need to iterate there might be sub folders.
+                // A pattern without a directory, such as "*.csv", is resolved against the current
+                // directory, and the absolute base path is what gets cut off each file's full
+                // name below.
                 var directoryName = Path.GetDirectoryName(data.FromFileName);
-                // A pattern without a directory, such as "*.csv", is resolved against the current
-                // directory, and the absolute base path is what later gets cut off each file's
-                // full name.
                 var basePath = Path.GetFullPath(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
-                RecursiveFileCopy(Path.Combine(basePath, Path.GetFileName(data.FromFileName)), basePath, container, overwrite, recursive);
-            }
-            else
-            {
-                // Unlike the download step, a missing file here returns an error result instead of
-                // throwing.
-                if (BooleanHelper.GetBoolValue(data.CheckFileExists) && !File.Exists(data.FromFileName))
-                    return StepExecuteResult.ErrorResult("FileNotFound", data.FromFileName);
-
-                if (File.Exists(data.FromFileName))
-                {
-                    // Only the file name becomes the blob name, so "C:\out\a.csv" is stored as
-                    // "a.csv" at the container root.
-                    var blobClient = container.GetBlobClient(GetAzurePath(Path.GetFileName(data.FromFileName)));
-                    // With overwrite off, the SDK's Upload fails when a blob of that name already
-                    // exists.
-                    blobClient.Upload(data.FromFileName, overwrite);
-                }
-            }
-
-            return StepExecuteResult.Success;
-        }
-
-        /// <summary>
-        /// Uploads the files in one directory that match the file-name part of fromFileName, then
-        /// repeats for each sub directory with the same pattern when recursive is set; basePath
-        /// stays fixed across the recursion.
-        /// </summary>
-        private void RecursiveFileCopy(string fromFileName, string basePath, BlobContainerClient container, bool overwrite, bool recursive)
-        {
-            var directory = new DirectoryInfo(Path.GetDirectoryName(fromFileName));
-
-            // Matching here uses the file system's own search-pattern rules, not the regex-based
-            // Like of the download step.
-            var files = directory.GetFiles(Path.GetFileName(fromFileName));
-
-            // Step 1 Copy The Files in the Root Folder
-            if (files.Length > 0)
-            {
-                foreach (var file in files)
+                var searchPath = Path.Combine(basePath, Path.GetFileName(data.FromFileName));
+                var startDirectory = new DirectoryInfo(Path.GetDirectoryName(searchPath));
+
+                foreach (var file in FindFiles(startDirectory, Path.GetFileName(searchPath), recursive))
                 {
                     // The blob name is the path relative to basePath, e.g. base "C:\out" and file
                     // "C:\out\sub\a.csv" give "\sub\a.csv", which becomes "sub/a.csv".
@@ -133,18 +97,60 @@
 
                     LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Info, "AzureUploadFileStepHandler.Upload", blobName, null);
 
-                    var blobClient = container.GetBlobClient(blobName);
-                    blobClient.Upload(file.FullName, overwrite);
-                }
-            }
-
-            if (recursive)
-            {
-                foreach (var folder in directory.GetDirectories())
-                {
-                    RecursiveFileCopy(Path.Combine(folder.FullName, Path.GetFileName(fromFileName)), basePath, container, overwrite, recursive);
-                }
-            }
+                    UploadFile(container, file.FullName, blobName, overwrite);
+                }
+            }
+            else
+            {
+                var checkFileExists = BooleanHelper.GetBoolValue(data.CheckFileExists);
+
+                if (File.Exists(data.FromFileName))
+                {
+                    // Only the file name becomes the blob name, so "C:\out\a.csv" is stored as
+                    // "a.csv" at the container root.
+                    UploadFile(container, data.FromFileName, GetAzurePath(Path.GetFileName(data.FromFileName)), overwrite);
+                }
+                else if (checkFileExists)
+                {
+                    // Unlike the download step, a missing file here returns an error result
+                    // instead of throwing.
+                    return StepExecuteResult.ErrorResult("FileNotFound", data.FromFileName);
+                }
+            }
+
+            return StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Lists the files in one directory that match searchPattern, then those of each sub
+        /// directory when recursive is set. Sub directories are read only after the caller has
+        /// handled the matches before them, so nothing is listed ahead of the uploads.
+        /// </summary>
+        private static IEnumerable<FileInfo> FindFiles(DirectoryInfo directory, string searchPattern, bool recursive)
+        {
+            // Matching here uses the file system's own search-pattern rules, not the regex-based
+            // Like of the download step.
+            foreach (var file in directory.GetFiles(searchPattern))
+                yield return file;
+
+            if (!recursive)
+                yield break;
+
+            foreach (var folder in directory.GetDirectories())
+            {
+                foreach (var file in FindFiles(folder, searchPattern, recursive))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one local file as the named blob. With overwrite off, the SDK's Upload fails
+        /// when a blob of that name already exists.
+        /// </summary>
+        private static void UploadFile(BlobContainerClient container, string localPath, string blobName, bool overwrite)
+        {
+            var blobClient = container.GetBlobClient(blobName);
+            blobClient.Upload(localPath, overwrite);
         }
 
         /// <summary>
@@ -152,15 +158,7 @@
         /// </summary>
         private static bool IsWildCardMatch(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value.Contains("*"))
-                    return true;
-
-                if (value.Contains("?"))
-                    return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { '*', '?' }) >= 0;
         }
 
         /// <summary>
@@ -169,18 +167,7 @@
         /// </summary>
         private static string GetAzurePath(string filename)
         {
-            if (!string.IsNullOrEmpty(filename))
-            {
-                if (filename.StartsWith(@"\", StringComparison.Ordinal))
-                    return GetAzurePath(filename.Substring(1));
-
-                if (filename.StartsWith(@"/", StringComparison.Ordinal))
-                    return GetAzurePath(filename.Substring(1));
-
-                filename = filename.Replace(@"\", @"/");
-            }
-
-            return filename;
+            return filename?.TrimStart('\\', '/').Replace('\\', '/');
         }
 
         /// <summary>
